The cup gripper can tell which of its cups lie on a flat part and can report that a hold leaks or is too weak, but it gives no help in choosing what to switch on. Cups are switched by group, so a user has to work out by hand which groups fit a given part. For a given hold and part, the gripper should propose a configuration that switches on exactly the groups lying wholly on the part, keeps the cup types in use, and proposes nothing when no such choice carries the part. Existing checks and payloads must give the same results as today.

The class already has the geometry it needs. CupsOnPart walks the cups, skips those that are off, and yields each one whose centre is inside the outline and outside every hole and whose distance to the outline and to every hole is at least its radius less 1e-6. CheckHold turns that into a verdict: NoGrip when no cup lies on the part, Cups when fewer lie on it than are on, Payload when the part weighs more than the cups on it hold. All of this judges a configuration somebody has already made, and nothing here produces one fitted to the part.

The awkward part is that cups are switched by group, as the class summary says. The obvious shortcut is to take what CupsOnPart yields and switch on just those cups, but that describes a state the valves cannot reach whenever a group is half on the part. The unit of choice has to be the group, and a group qualifies only if every one of its cups lies on the part. One cup over a hole leaks for the whole group, so the group is out.

CupsOnPart also cannot answer that question as it stands, because its test sits behind the IsOn check. If the current configuration has a group off, its cups never show up, and a group that would fit perfectly looks as if it did not. Passing no configuration gets round that, but then the cup types chosen in the configuration are lost, and with them the right diameters. So I take the geometric test out into LiesOnPart, which says nothing about on or off, and let CupsOnPart combine it with IsOn. The conditions and the tolerance move over unchanged, so CupsOnPart yields the same indices in the same order.

On top of that come two public methods. GroupsOnPart returns the qualifying groups in ascending order, matching how GetActiveGroups describes its own result. FitConfig builds a configuration from them: state 1 for each cup of a qualifying group, 0 for the rest, and for each cup the name of the type it has under the given configuration. Keeping the types matters, since they are what is mounted on the gripper, and a proposal that silently swapped them would be wrong about both size and force.

Take a gripper with cups 0 and 1 in group 0 at (-60, -60) and (60, -60), cups 2 and 3 in group 1 at (-60, 60) and (60, 60), all 40 mm across, held without any offset. The part runs from -100 to 100 in X and from -100 to 50 in Y. Today, with no configuration, CupsOnPart yields 0 and 1, and CheckHold sets Cups because two is fewer than four; the user is left to deduce that group 1 should go off. With the new code GroupsOnPart gives group 0 alone and FitConfig gives states 1, 1, 0, 0.

Now let the part reach to 100 in Y as well, with a round hole of radius 30 centred at (60, -60). CupsOnPart yields 0, 2 and 3, both now and afterwards. The proposal is different: cup 1 sits in the hole, so group 0 is ruled out, and the states are 0, 0, 1, 1. Cup 0 lies on good sheet but stays off because it shares its group with cup 1. That is the case where choosing by cup and choosing by group part ways.

Geometry alone is not enough for a useful proposal, since the groups that fit may be too weak. I therefore add a second form of FitConfig that takes the same source and tech as CheckHold, reads the hold, outline, holes and current configuration from them, and returns null if the part weighs more than the payload of the fitted configuration. If each cup in the first example holds 200 N, group 0 carries 400 / 9.81 / 2, about 20.4 kg, so a 25 kg part gets no proposal. I prefer null to a configuration that CheckHold would reject straight away; CheckHold on the current configuration still explains what is wrong.

The force sum with its division by 9.81 and the safety factor of 2 stands twice, once in GetPayload and once in CheckHold. The proposal depends on those two agreeing, so I move the sum into WeightHeld and let both call it. The order of summing and dividing stays the same, so the payload figures do too, including the one a test compares with BSuctionCup.All[1].HoldForce / 9.81 / 2.

Some limits are deliberate. All fitting groups go on, not the smallest sufficient set, because further groups lying on the part only add holding force. A configuration that has a single cup of a group off does not carry that over, because only its types are read. A gripper without cups has no groups and yields null, and a part without an outline gives nothing to fit to, so that is null too. I leave CheckHold's flags alone and do not apply the proposal automatically: the gripper panel already puts DefaultConfig at the head of its choices, and offering the fitted one there is a separate step.

Tests should pin both examples, the hole case above all, and a case where the given configuration has a fitting group off and the proposal still switches it on. Another should use a larger cup type in the configuration, so that a group which fits with its own cups drops out. One should check that a hold given the proposed configuration comes back from CheckHold with no flags; that rests on SafeGet finding a type again by its name, which it probably does but which the test would confirm. The existing assertion on CupsOnPart with a hole covers the extracted geometry.

@@ -2,7 +2,8 @@
 {
 	/// <summary>A vacuum gripper: cups at points of its frame (the tip frame; Z points into the part), each of a
 	/// type, in groups switched together. A cup holds only when it lies wholly on the part: inside its outline and
-	/// clear of its holes (CupsOnPart); the payload sums the cups that hold.</summary>
+	/// clear of its holes (CupsOnPart); the payload sums the cups that hold. A group fits a part when all its cups
+	/// lie on it (GroupsOnPart); FitConfig proposes the configuration with just those groups on.</summary>
 	public partial class BCupGrip : BGripper
 	{
 		/// <summary>A cup: its centre in the gripper's frame, type (index into BSuctionCup.All) and group</summary>
@@ -32,21 +33,25 @@
 		}
 		bool IsOn(int cup, BCupGripConfig config) => config?.CupState is not { } st || cup >= st.Length || st[cup] != 0;
 
+		/// <summary>Is the cup's rim inside the outer outline and outside every hole (whether the cup is on or off)</summary>
+		bool LiesOnPart(int cup, Matrix3 hold, Pline outline, List<Pline> holes, BCupGripConfig config)
+		{
+			double r = TypeOf(cup, config).Diameter / 2;
+			var c = (Point2)(Cups[cup].Pos * hold);
+			return outline.QContains(c) && outline.DistTo(c) >= r - 1e-6
+				&& holes.All(h => !h.QContains(c) && h.DistTo(c) >= r - 1e-6);
+		}
+
+		/// <summary>The weight (kg) the given cups hold together, with a safety factor of 2</summary>
+		double WeightHeld(IEnumerable<int> cups, BCupGripConfig config) => cups.Sum(i => TypeOf(i, config).HoldForce) / 9.81 / 2;
+
 		/// <summary>The cups (indices) that lie wholly on the flat part held by hold (the gripper's frame in the part's):
 		/// the cup's rim inside the outer outline and outside every hole</summary>
 		public IEnumerable<int> CupsOnPart(Matrix3 hold, Pline outline, IEnumerable<Pline> holes = null, BCupGripConfig config = null)
 		{
-			var poly = outline;
 			var holeList = holes?.ToList() ?? [];
 			for (int i = 0; i < Cups.Count; i++)
-			{
-				if (!IsOn(i, config)) continue;
-				double r = TypeOf(i, config).Diameter / 2;
-				var c = (Point2)(Cups[i].Pos * hold);
-				bool on = poly.QContains(c) && poly.DistTo(c) >= r - 1e-6
-					&& holeList.All(h => !h.QContains(c) && h.DistTo(c) >= r - 1e-6);
-				if (on) yield return i;
-			}
+				if (IsOn(i, config) && LiesOnPart(i, hold, outline, holeList, config)) yield return i;
 		}
 
 		/// <summary>The cups on that lie off the part (they leak)</summary>
@@ -56,13 +61,32 @@
 			return Enumerable.Range(0, Cups.Count).Where(i => IsOn(i, config) && !on.Contains(i));
 		}
 
+		/// <summary>The groups (ascending) whose cups all lie wholly on the part: a group is switched as one, so a single
+		/// cup off the part rules it out. Only the cup types of config count, not which cups it has on</summary>
+		public int[] GroupsOnPart(Matrix3 hold, Pline outline, IEnumerable<Pline> holes = null, BCupGripConfig config = null)
+		{
+			var holeList = holes?.ToList() ?? [];
+			return [.. Enumerable.Range(0, Cups.Count).GroupBy(i => Cups[i].Group)
+				.Where(g => g.All(i => LiesOnPart(i, hold, outline, holeList, config))).Select(g => g.Key).Order()];
+		}
+
+		/// <summary>The configuration with just the groups on that lie wholly on the part, each cup of the type it has
+		/// in config; null when no group does</summary>
+		public BCupGripConfig FitConfig(Matrix3 hold, Pline outline, IEnumerable<Pline> holes = null, BCupGripConfig config = null)
+		{
+			var groups = GroupsOnPart(hold, outline, holes, config);
+			if (groups.Length == 0) return null;
+			return new("Fitted", [.. Cups.Select(a => groups.Contains(a.Group) ? 1 : 0)],
+				[.. Enumerable.Range(0, Cups.Count).Select(i => TypeOf(i, config).Name)]) { Gripper = this };
+		}
+
 		/// <summary>The groups (ascending) with a cup on (every group with a cup when no config is given)</summary>
 		public int[] GetActiveGroups(BCupGripConfig config = null)
 			=> [.. CupGroup.Distinct().Order().Where(g => Enumerable.Range(0, Cups.Count).Any(i => Cups[i].Group == g && IsOn(i, config)))];
 
 		/// <summary>The weight (kg) the cups switched on hold, with a safety factor of 2</summary>
 		public override double GetPayload(BCupGripConfig config = null)
-			=> Enumerable.Range(0, Cups.Count).Where(i => IsOn(i, config)).Sum(i => TypeOf(i, config).HoldForce) / 9.81 / 2;
+			=> WeightHeld(Enumerable.Range(0, Cups.Count).Where(i => IsOn(i, config)), config);
 
 		/// <summary>Checks a hold: the cups on must lie on the part, and those that do must hold its weight</summary>
 		public override EBCStatus CheckHold(IGripSource src, BendTech tech)
@@ -73,9 +97,17 @@
 			EBCStatus s = 0;
 			if (on.Count == 0) return EBCStatus.NoGrip;
 			if (on.Count < Enumerable.Range(0, Cups.Count).Count(i => IsOn(i, config))) s |= EBCStatus.Cups;
-			double hold = on.Sum(i => TypeOf(i, config).HoldForce) / 9.81 / 2;
-			if (BCellUtil.PartWeight(tech) > hold) s |= EBCStatus.Payload;
+			if (BCellUtil.PartWeight(tech) > WeightHeld(on, config)) s |= EBCStatus.Payload;
 			return s;
+		}
+
+		/// <summary>The configuration proposed for a hold: the groups on that lie wholly on the part, with the cup types
+		/// of the present one; null when there are none or they do not hold the part's weight</summary>
+		public BCupGripConfig FitConfig(IGripSource src, BendTech tech)
+		{
+			if (BCellUtil.Outline(tech) is not { } outline) return null;
+			var fit = FitConfig(src.GripperHoldXfm, outline, BCellUtil.Holes(tech), src.GripConfig as BCupGripConfig);
+			return fit is null || BCellUtil.PartWeight(tech) > GetPayload(fit) ? null : fit;
 		}
 
 		/// <summary>A gripper of rows x cols cups of a type on a pitch, in one group per row</summary>
